The packet queue between the capture handler and the background poller loses data in bad ways. When it reaches its size limit, every packet waiting in it is thrown away at once, with no trace anywhere. When capture stops, packets that are still queued are never turned into flows. An idle poller also wakes up on a fixed sleep, which delays the first packet after a quiet period. Overflow should keep what is already queued, count what it cannot take, and show that count with the drop statistics. A stop should process everything captured before the device closed.

Today the arrival handler adds every capture to PacketQueue under QueueLock. When that add brings Count to QueueSizeLimit (20000), it replaces the list with an empty one. The comment above that check says so plainly: those packets are never processed. Nothing counts them and nothing logs them. A burst that outruns the poller therefore costs a whole block of up to 20,000 packets. Flows that should have grown smoothly in the exporter get a sudden gap. The operator has no figure that explains it, because the statistics line shows only the device counters, and those do not know about this second, internal drop point.

The poller has two smaller faults of the same kind. It checks emptiness under one lock, sleeps 250 ms when the list is empty, and swaps under a second lock. So after any idle moment, the first packet waits up to a quarter second. The loop condition also reads BackgroundStop, a plain bool written by another thread, with no lock or volatile. That works in practice but is not guaranteed. StopCapture sets the flag and joins. The loop then exits at its next check and leaves whatever is still in PacketQueue behind, and the doc comment on StopCapture admits this.

The remedy I want is a single producer/consumer handoff built on QueueLock itself. The poller waits on the monitor with Monitor.Wait while the queue is empty and no stop has been asked for. The arrival handler pulses when its add makes the queue non-empty. StopCapture sets BackgroundStop under the lock and pulses everyone. The poller leaves only when a stop is requested and the queue is empty. That one rule gives the drain on stop for free, with no separate drain pass, because any non-empty queue is swapped and processed before the stop is honoured. The Sleep(250) and the two-step check disappear. The swap stays the same: the whole list is exchanged for a new one under the lock, and parsing still happens outside it.

For overflow I choose to drop the arriving packet, not the queued ones. When Count is already at QueueSizeLimit, the handler does not add. It increments QueueDroppedPackets instead. The other option the code hints at is dropping the oldest entries. With a List that means shifting 20,000 references on every arrival while the capture thread holds the lock, which is exactly when the system is already behind. Dropping the newest costs nothing, keeps the packets that are waiting, and as a side benefit skips the e.GetPacket() copy for a packet that will not be kept.

Pulsing only when Count becomes 1 is enough and cannot lose a wakeup. The poller calls Monitor.Wait only while holding the lock and only after it sees Count == 0. Any add happens under the same lock, so the add that takes the queue from zero to one always happens either before the poller checks the count, in which case it does not wait, or after it is already waiting, in which case the pulse reaches it. Later adds find a poller that is either busy processing or about to swap, so pulsing on each add would only cost time on the capture thread. I use Wait without a timeout. Both ways out of the wait, an arrival and a stop, pulse.

StopCapture keeps its order: stop and close the device first, so no more arrivals come, then signal the poller and Join. The difference is that the signal goes through the lock with PulseAll, and Join now waits until the poller has emptied the queue. The comment block above StopCapture has to say so, since its last sentence stops being true. The guard on thrPacketProcessor.IsAlive stays. If the poller has already died from an exception reaching the outer catch, there is nothing to wake and nothing to join.

BackgroundStop is now written in StartCapture and StopCapture and read by the poller, always under QueueLock. That settles the visibility question without making the field volatile. StartCapture resets the flag inside the same lock, together with the new counters, so every capture session reports its own numbers. The comment there says the poller is "already draining the queue when the first packet arrives". It becomes "already waiting on the queue", which is what the thread is doing now.

Besides the drop count, I track the largest batch the poller has taken in one swap since StartCapture. A drop count of zero says little on its own. A peak of 19,000 against a limit of 20,000 says the sensor is close to losing data. Both numbers are written and read under QueueLock. The timer handler copies them under the lock, a short hold every five seconds, and appends them to the existing statistics line as "queue drop/peak". The prefix and the first four values stay exactly as they are, so anyone reading that console line keeps what they had and gets two more fields. The line is still printed only when ShowDroppedPackets is set, because the timer is still wired up only then.

A concrete case: suppose the poller is busy with a large batch and 19,999 packets are queued. Under the present code, the next arrival makes Count 20000, and the whole list is discarded. All 20,000 packets are lost, and the arrival after that starts a new list with Count 1. Under the new rule, that arrival is added and Count becomes 20000. The one after it finds Count >= QueueSizeLimit and is counted, so QueueDroppedPackets is 1. When the poller swaps, it takes all 20,000, QueueHighWater becomes 20000, and the next statistics line ends with "queue drop/peak:  1/20000". The bound is one higher than before: at most 20,000 packets wait, where the old comment says 19,999.

A second case: capture is stopped while 500 packets sit in the queue and the poller is in its 250 ms sleep. Today it wakes, sees BackgroundStop true, and exits, and the 500 packets never reach exporter.ProcessIPPacket. With the change, the PulseAll wakes the poller at once. Its wait loop ends because the stop flag is set, but Count is 500, so it swaps and processes them. On the next pass the queue is empty and the stop is set, so it breaks out, and Join returns.

Some edge cases remain. If ProcessPacket throws ThreadAbortException, the outer catch still logs it and the thread ends. After that, arrivals fill the queue to the limit and then go into QueueDroppedPackets. That is better than the silent resets of today, because the statistics line shows the failure growing. A packet dropped at the limit never had GetPacket called, so the copy made for the queue is skipped too. The break sits inside the lock block, and C# releases the monitor on the way out. The per-packet catch and the foreach over PacketList stay as they are, and only the surrounding loop changes shape.

Nothing outside the class has to change. Callers build one PacketCapture per interface with the same three arguments and then loop over the collection. The constructor, StartCapture, StopCapture and Dispose keep their signatures. The only behaviour a caller sees is that StopCapture can take slightly longer, because it now waits for queued packets to be exported, and that the statistics line is longer. The header comment and the field comments on QueueLock and QueueSizeLimit change to describe the bounded queue, the signalling, and the fact that only the poller now replaces the list.

A test should pin down three things. First, with the poller held inside ProcessPacket and more than QueueSizeLimit arrivals fed in, exactly QueueSizeLimit packets are later processed, and the surplus shows up as the drop count. Second, after StopCapture returns, every packet queued before the device closed has reached the exporter. Third, a single arrival on an idle sensor is processed promptly rather than after a fixed sleep. The last is a check on latency rather than on counts, so it is best done with a generous bound.

@@ -1,10 +1,13 @@
 /*
  * Captures packets from one pcap device in promiscuous mode and turns the IP traffic into flow
  * records that a FlowExporter sends over UDP. The pcap arrival handler only appends raw captures
- * to a shared list under QueueLock. A background poller thread swaps that list for an empty one,
- * then parses each packet outside the lock, works out its direction and hands it to the exporter.
- * StopCapture closes the device first, then signals the poller and joins it. When
- * ShowDroppedPackets is set, a timer prints the device's drop counters every five seconds.
+ * to a shared, bounded list under QueueLock and wakes the poller when the list stops being empty.
+ * A background poller thread swaps that list for an empty one, then parses each packet outside
+ * the lock, works out its direction and hands it to the exporter. When the list is full, new
+ * arrivals are dropped and counted; packets already queued are kept.
+ * StopCapture closes the device first, then signals the poller, which processes what is still
+ * queued before it exits, and joins it. When ShowDroppedPackets is set, a timer prints the
+ * device's drop counters and the queue's own drop count and peak every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,33 @@
         private FlowExporter exporter;
 
         //Queue processor
+        /// <summary>
+        /// Maximum number of packets waiting for the poller. Arrivals beyond it are dropped and
+        /// counted in QueueDroppedPackets; packets already queued are kept.
+        /// </summary>
         private int QueueSizeLimit = 20000;
         /// <summary>
-        /// Guards both the contents of PacketQueue and the reference itself, because the arrival
-        /// handler and the poller each replace the list; every read, add or swap must hold it.
+        /// Guards both the contents of PacketQueue and the reference itself, because the poller
+        /// replaces the list; every read, add or swap must hold it. It is also the monitor the
+        /// poller waits on and that the arrival handler and StopCapture pulse.
         /// </summary>
         private object QueueLock = new object();
         private List<RawCapture> PacketQueue = new List<RawCapture>();
 
+        /// <summary>
+        /// Packets dropped because the queue was full, since the last StartCapture.
+        /// Written and read under QueueLock.
+        /// </summary>
+        private long QueueDroppedPackets = 0;
+        /// <summary>
+        /// Largest number of packets the poller has taken in one swap since the last StartCapture.
+        /// Written and read under QueueLock.
+        /// </summary>
+        private int QueueHighWater = 0;
+
+        /// <summary>
+        /// Tells the poller to exit once the queue is empty. Written and read under QueueLock.
+        /// </summary>
         private bool BackgroundStop = false;
         private Thread thrPacketProcessor;
 
@@ -101,9 +123,14 @@
             // cannot start a second poller.
             if (ActiveDevice.Opened == false)
             {
-                BackgroundStop = false;
+                lock (QueueLock)
+                {
+                    BackgroundStop = false;
+                    QueueDroppedPackets = 0;
+                    QueueHighWater = 0;
+                }
                 // The poller starts before the handler is registered and the device is opened, so
-                // it is already draining the queue when the first packet arrives. As a background
+                // it is already waiting on the queue when the first packet arrives. As a background
                 // thread it does not keep the process alive.
                 thrPacketProcessor = new Thread(PacketQueuePoller);
                 thrPacketProcessor.Name = "Packet queue poller";
@@ -134,8 +161,8 @@
 
         /// <summary>
         /// The order matters: stopping and closing the device ends new arrivals, and only then is
-        /// the poller told to stop. Join waits for its current batch to finish. Packets still
-        /// queued after that are not processed.
+        /// the poller told to stop. The poller processes every packet still queued before it
+        /// exits, so Join returns only after all captured packets reached the exporter.
         /// </summary>
         public void StopCapture()
         {
@@ -149,7 +176,11 @@
 
             if (thrPacketProcessor != null && thrPacketProcessor.IsAlive)
             {
-                BackgroundStop = true;
+                lock (QueueLock)
+                {
+                    BackgroundStop = true;
+                    Monitor.PulseAll(QueueLock);
+                }
                 thrPacketProcessor.Join();
             }
         }
@@ -158,8 +189,16 @@
         {
             // The counters are cumulative for the open device. The handler runs on a timer thread,
             // not on the capture thread.
+            // The queue figures count from the last StartCapture.
             ICaptureStatistics stats = ActiveDevice.Statistics;
-            Console.WriteLine("{0}  ***Statistics: receive/drop/inf drop:  {1}/{2}/{3}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), stats.ReceivedPackets, stats.DroppedPackets, stats.InterfaceDroppedPackets);
+            long queueDrops;
+            int queuePeak;
+            lock (QueueLock)
+            {
+                queueDrops = QueueDroppedPackets;
+                queuePeak = QueueHighWater;
+            }
+            Console.WriteLine("{0}  ***Statistics: receive/drop/inf drop:  {1}/{2}/{3}  queue drop/peak:  {4}/{5}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), stats.ReceivedPackets, stats.DroppedPackets, stats.InterfaceDroppedPackets, queueDrops, queuePeak);
 
         }
 
@@ -174,13 +213,21 @@
                 //Add packet to the queue (it will be processed by packetqueuepoller)
                 lock (QueueLock)
                 {
-                    PacketQueue.Add(e.GetPacket());
-                    // When an add brings Count to QueueSizeLimit (20000), the whole list is
-                    // replaced by an empty one and its packets are never processed. At most 19,999
-                    // packets wait between polls.
+                    // A full queue drops the arriving packet and counts it; the packets already
+                    // waiting are kept. At most QueueSizeLimit (20000) packets wait for the poller.
                     if (PacketQueue.Count >= QueueSizeLimit)
                     {
-                        PacketQueue = new List<RawCapture>();
+                        QueueDroppedPackets++;
+                    }
+                    else
+                    {
+                        PacketQueue.Add(e.GetPacket());
+                        // The poller waits only while the queue is empty, so only the add that
+                        // makes it non-empty has to wake it.
+                        if (PacketQueue.Count == 1)
+                        {
+                            Monitor.Pulse(QueueLock);
+                        }
                     }
                 }
             }
@@ -237,63 +284,59 @@
         }
 
         /// <summary>
-        /// Loops until BackgroundStop is set. It sleeps 250 ms when the queue is empty; otherwise
-        /// it takes the whole list in one swap, so the lock is held only for the reference exchange
-        /// and not while packets are processed.
+        /// Waits on QueueLock while the queue is empty and no stop is requested. When woken it
+        /// takes the whole list in one swap, so the lock is held only for the reference exchange
+        /// and not while packets are processed. It exits only when BackgroundStop is set and the
+        /// queue is empty, so packets queued before the stop are still processed.
         /// </summary>
         private void PacketQueuePoller()
         {
 
             try
             {
-                while (BackgroundStop == false)
-                {
-                    bool queueEmpty;
-
-                    // Emptiness is checked under one lock and the swap happens under a second. In
-                    // between the list can grow or be reset by the size limit, so PacketList may
-                    // turn out empty, which the foreach handles.
+                while (true)
+                {
+                    //Wait for packets or a stop request, then take all packets in the queue
+                    List<RawCapture> PacketList;
                     lock (QueueLock)
                     {
-                        queueEmpty = true;
-
-                        if (PacketQueue.Count > 0)
-                        {
-                            queueEmpty = false;
-                        }
-                    }
-
-                    if (queueEmpty)
-                        Thread.Sleep(250);
-                    else
-                    {
-                        //If queue is not empty take all packets in the queue
-                        List<RawCapture> PacketList;
-                        lock (QueueLock)
-                        {
-                            PacketList = PacketQueue;
-                            PacketQueue = new List<RawCapture>();
-                        }
-
-                        //Process packets
-                        foreach (RawCapture p in PacketList)
-                        {
-                            try
-                            {
-                                //Process packet
-                                this.ProcessPacket(p);
-                            }
-                            catch (ThreadAbortException ex)
-                            {
-                                // A thread abort is passed to the outer catch, which logs it and
-                                // ends the loop. Any other per-packet failure is ignored so the
-                                // rest of the batch is still processed.
-                                throw ex;
-                            }
-                            catch
-                            {
-                            }
-
+                        while (PacketQueue.Count == 0 && BackgroundStop == false)
+                        {
+                            Monitor.Wait(QueueLock);
+                        }
+
+                        // Woken with nothing queued means a stop was requested.
+                        if (PacketQueue.Count == 0)
+                        {
+                            break;
+                        }
+
+                        PacketList = PacketQueue;
+                        PacketQueue = new List<RawCapture>();
+
+                        if (PacketList.Count > QueueHighWater)
+                        {
+                            QueueHighWater = PacketList.Count;
+                        }
+                    }
+
+                    //Process packets
+                    foreach (RawCapture p in PacketList)
+                    {
+                        try
+                        {
+                            //Process packet
+                            this.ProcessPacket(p);
+                        }
+                        catch (ThreadAbortException ex)
+                        {
+                            // A thread abort is passed to the outer catch, which logs it and
+                            // ends the loop. Any other per-packet failure is ignored so the
+                            // rest of the batch is still processed.
+                            throw ex;
+                        }
+                        catch
+                        {
                         }
 
                     }
